The ad tests leave several paths unchecked. Nothing shows that a player who turns down the revive on the game-over screen is never shown a rewarded video. Nothing shows that a second ad config from the server replaces the first. Nothing shows what happens when an already unlocked skin is tapped again. The revive-count check also loops for as long as the game keeps allowing revives, so a broken limit hangs the suite instead of failing. These cases should be covered, and revive counting should always finish.

Right now the file has three tests. The first drives a whole run: a dead snake taps `_btnRebornClick` on the game-over screen, watches one rewarded video, carries on with its score, and on the second death is offered only `_btnAgainNoAds`. The theory builds a bare `GameManager` with an `AdManager` beside it. It feeds `Network.DealWithAdConfigs` a hand-written JSON reply carrying `ReliveTime`, then counts revives with `for (; game.CanReborn(); n++) game.RebornSuccess();` over two runs. The skin test taps the same locked skin node twice and checks that `_videoTime` goes from 2 to 1 to gone, that two videos are shown, and that the skin is uploaded.

That counting loop is the weak spot. Its only stop condition is `CanReborn()` returning false. If the limit were broken so that `CanReborn()` stayed true, for example with `ReliveTime` 0 read as "unlimited", the test would never end. I want a helper that counts revives up to a fixed ceiling of 10 and returns the count. A runaway limit then shows up as a count of 10 that fails `Assert.Equal`, not as a hang. Take reliveTime 1: the old and new code both give n = 1. If `CanReborn()` always answered true, the old loop would spin forever, while the helper stops at n = 10 and the assertion reports 10 ≠ 1.

The setup lines of that theory (data path, `AdManager`, `GameManager`, the config JSON) are exactly what a second theory needs. So I'm pulling them into two helpers: `NewGame`, which returns the `GameObject` and gives back the `GameManager` through an out parameter, and `SendAdConfig(reliveTime)`. The JSON string stays character for character. Only the `ReliveTime` value is spliced in, as before. The existing theory keeps its cases, its two runs and its `ResetRebornTime` between them, so no check is loosened.

The new theory sends two configs back to back and expects the second to decide. The cases are (2, 0 → 0), (0, 1 → 1) and (1, 2 → 2). These cover dropping to no revives, going from none to some, and raising the count. The existing theory already shows that a config sent after the `GameManager` exists affects `CanReborn()`, so a later one should too. Whether the value is stored or read live in `GameManager` still has to be checked, but either way the latest reply should win.

For declining the revive, I'm reusing the shape of the first test: start, drag, release, then every second `wait 1`, `screen`, and a click on `UI_Canvas/GameRebornUI/_btnAgain` instead of the revive button. The first test already shows that `_btnAgain` is on the first game-over screen next to `rebornNum`. The skin test shows that successful taps are logged as `clicked <path>`. So I can find the first logged tap on `_btnAgain`, check that the screen before it offered a revive (`rebornNum="`), and check that no `[ad]` line appears anywhere in the run. That pins down that turning down the revive never triggers a video. I'm using 60 rounds rather than 120, because only the first death matters.

The skin test gets a third tap on the same node after the unlock. The split on the `clicked ...#3` marker then yields four pieces, so the length assertion becomes 4. Every check on `screens[0]`, `[1]` and `[2]` still holds, since `screens[2]` now runs from the second tap to the third. The whole-play assertion that exactly two `[ad] rewarded video shown` lines exist now also covers the extra tap, so tapping an owned skin must not start a third video. On `screens[3]` I'm adding checks that `_videoTime=` is still absent and `_txtSkinCount="2/3"` is unchanged. I'm not adding a check on upload messages, because selecting a skin may upload again legitimately.

A few edge cases. `NewGame` calls `Application.SetDataPath(GameRun.NewData())` each time, so every theory case starts from fresh data, exactly as the inline code does now. The new theory destroys its `GameManager` object with `Object.DestroyImmediate(go)`, as the old one does. The `AdManager` object is left alone, as before. The ceiling lives in a private constant, so a future case with a larger `ReliveTime` only needs that constant raised.

Nothing outside the test class changes. Only existing calls are used: `GameRun.Play`, `GameRun.NewData`, `Network.DealWithAdConfigs`, `JSON.JsonDecode`, and `CanReborn`, `RebornSuccess` and `ResetRebornTime` on `GameManager`, plus `Regex` and xUnit asserts that are already imported.

@@ -32,24 +32,45 @@
         Assert.DoesNotContain("rebornNum", second);
     }
 
+    [Fact]
+    public void ADeadSnakeThatDeclinesTheReviveSeesNoVideo()
+    {
+        // Tapping "again" instead of the revive button must never play a rewarded video.
+        var commands = new List<string> { "click UI_Canvas/GameStartUI/_btnStart", "wait 2", "drag 50", "release" };
+        for (int i = 0; i < 60; i++) commands.AddRange(new[] { "wait 1", "screen", "click UI_Canvas/GameRebornUI/_btnAgain" });
+        string play = GameRun.Play(GameRun.NewData(true), commands.ToArray());
+        int declined = play.IndexOf("clicked UI_Canvas/GameRebornUI/_btnAgain");
+        Assert.True(declined > 0, play);
+        Assert.Contains("rebornNum=\"", play.Substring(0, declined));
+        Assert.DoesNotMatch(@"\[ad\]", play);
+    }
+
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 1)]
     [InlineData(2, 2)]
     public void RevivesPerRunAreTheServersReliveTime(int reliveTime, int revives)
     {
-        Application.SetDataPath(GameRun.NewData());
-        new GameObject("AdManager", typeof(AdManager));
-        var go = new GameObject("GameManager", typeof(GameManager));
-        var game = go.GetComponent<GameManager>();
-        Network.DealWithAdConfigs((Hashtable)JSON.JsonDecode("{\"code\":200,\"message\":\"\",\"data\":{\"GameInterval\":3,\"TimeInterval\":60,\"BannerEnable\":true,\"ReliveTime\":" + reliveTime + "}}"));
+        var go = NewGame(out var game);
+        SendAdConfig(reliveTime);
         for (int run = 0; run < 2; run++)
         {
-            int n = 0;
-            for (; game.CanReborn(); n++) game.RebornSuccess();
-            Assert.Equal(revives, n);
+            Assert.Equal(revives, CountRevives(game));
             game.ResetRebornTime();
         }
+        Object.DestroyImmediate(go);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 2, 2)]
+    public void ALaterServerConfigReplacesTheReliveTime(int first, int second, int revives)
+    {
+        var go = NewGame(out var game);
+        SendAdConfig(first);
+        SendAdConfig(second);
+        Assert.Equal(revives, CountRevives(game));
         Object.DestroyImmediate(go);
     }
 
@@ -58,9 +79,9 @@
     {
         const string Node = "click UI_Canvas/UISkin(Clone)/_content/UISkinCell(Clone)/_content/UISkinNode(Clone)/_btnSkin#3";
         string play = GameRun.Play(GameRun.NewData(true), "click UI_Canvas/GameStartUI/_btnSkin", "wait 1", "screen",
-            Node, "wait 1", "screen", Node, "wait 1", "screen");
+            Node, "wait 1", "screen", Node, "wait 1", "screen", Node, "wait 1", "screen");
         string[] screens = play.Split("clicked UI_Canvas/UISkin(Clone)/_content/UISkinCell(Clone)/_content/UISkinNode(Clone)/_btnSkin#3");
-        Assert.Equal(3, screens.Length);
+        Assert.Equal(4, screens.Length);
         Assert.Contains("_videoTime=\"2\"", screens[0]);
         Assert.Contains("_videoTime=\"1\"", screens[1]);
         Assert.Equal(2, Regex.Matches(play, @"\[ad\] rewarded video shown").Count);
@@ -68,5 +89,30 @@
         Assert.Contains("_txtSkinCount=\"2/3\"", screens[2]);
         Assert.Contains("upload_skin_info device=", screens[2]);
         Assert.Matches("upload_skin_info .*skins=1,3", play);
+        // Tapping the unlocked skin again plays no further video and keeps the count.
+        Assert.DoesNotContain("_videoTime=", screens[3]);
+        Assert.Contains("_txtSkinCount=\"2/3\"", screens[3]);
+    }
+
+    private const int MaxRevives = 10;
+
+    private static GameObject NewGame(out GameManager game)
+    {
+        Application.SetDataPath(GameRun.NewData());
+        new GameObject("AdManager", typeof(AdManager));
+        var go = new GameObject("GameManager", typeof(GameManager));
+        game = go.GetComponent<GameManager>();
+        return go;
+    }
+
+    private static void SendAdConfig(int reliveTime) =>
+        Network.DealWithAdConfigs((Hashtable)JSON.JsonDecode("{\"code\":200,\"message\":\"\",\"data\":{\"GameInterval\":3,\"TimeInterval\":60,\"BannerEnable\":true,\"ReliveTime\":" + reliveTime + "}}"));
+
+    // Revives until the game refuses one; a game that never refuses stops at MaxRevives instead of hanging.
+    private static int CountRevives(GameManager game)
+    {
+        int n = 0;
+        for (; n < MaxRevives && game.CanReborn(); n++) game.RebornSuccess();
+        return n;
     }
 }
